A condor is recognised today whatever the distances between its outer and inner strikes. A 90/95/105/110 condor and a lopsided 90/95/105/115 one get the same answer, although the second carries more risk on one side. Callers should be able to ask for condors with equal wings only, or unequal wings only, and to read back which choice an instance was built with. A choice outside the supported ones should be refused at construction. Without a choice, recognition must work exactly as now, and the reported name and side must not change.

The strike test in IsValidSpread only asks for order: it returns false if strike1 >= strike2, strike2 >= strike3 or strike3 >= strike4. Once the four strikes ascend, nothing looks at how far apart they are. The header comment describes the same thing: options only, one expiration, one option type, four distinct ascending strikes and the r, -r, -r, r ratio pattern. Wing width is simply not part of the definition.

That is a fair definition of a condor in the broad sense, and I don't want to tighten it. But the gap between the first and second strikes and the gap between the third and fourth decide how the loss is shared between the two sides. When they match, the position is balanced; when they don't, it is what traders call a broken wing condor. Anyone wanting only one of those has to accept every condor and then order the legs and compare strikes again, repeating work this class has just done.

Take two spreads that satisfy everything else, with ratios 1, -1, -1, 1. Strikes 90, 95, 105, 110 give wings of 5 and 5. Strikes 90, 95, 105, 115 give wings of 5 and 10. Today both pass the ascending test and both are accepted. With the new choice set to Equal, the first is accepted and the second rejected; with Unequal it is the reverse; with Any both are accepted, as now.

I considered simply requiring equal wings. That would quietly stop recognising spreads that are recognised today, which is the wrong result for existing users. A boolean for equal wings only would be smaller, but it has no way to ask for the lopsided ones, and a bare true in a constructor call says little. A three-valued enum nested in Condor, WingShape with Any, Equal and Unequal, covers both requests and reads clearly where it is used.

The choice belongs to the instance rather than to the IsValidSpread call, because that method implements IStandardSpread and its signature should stay put. So it goes in through a constructor and is held in a readonly field. The class has relied on the implicit parameterless constructor, and the program builds a Condor with no arguments, so declaring a constructor that takes a shape means I must also declare the parameterless one. It passes Any, which keeps that construction compiling and behaving as it does now.

The constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. An enum in C# can hold any integer through a cast, and the comparison falls back to accepting everything when the shape is neither Equal nor Unequal. Without the check, a bad value would look like a restriction but act as none, which is hard to notice later. Failing at construction puts the error next to its cause.

Strikes are doubles, so comparing the widths with == would be a trap. With strikes 1, 1.1, 1.3 and 1.4 both wings are a tenth on paper, but 1.1 - 1 comes out slightly above 0.1 and 1.4 - 1.3 slightly below it. An exact comparison would call that condor unequal. I treat widths within 0.000001 of each other as equal. That is far larger than the rounding error at ordinary strike levels, and well below any strike spacing I would expect, even for currency options quoted to four decimals.

The new test sits right after the ascending one. At that point strike2 - strike1 and strike4 - strike3 are both known to be positive, so they really are widths and need no sign handling. Its place relative to the zero ratio test makes no difference to the answer, since each failure returns the same false. The comparison itself goes into a small private method taking the two widths, which keeps IsValidSpread a flat run of rejections. The body, from strike2 to strike3, plays no part: 90, 95, 120, 125 counts as equal wings.

The name stays as it is. SpreadName returns Name, which comes from the resources, and a distinct label per shape would need new resource text and possibly translations. Two instances with different shapes therefore report the same name, and the Wings property is what tells them apart. It is virtual like the other descriptive properties, and the comparison reads it rather than the field, so a derived class that overrides it gets consistent behaviour.

GetSpreadSide needs no new behaviour. It checks only that the ordered list holds NumLegs legs and then answers for the first leg, leaving validity to the caller. Applying the shape there would make it the one rule that method enforces, which would be odd. It does mean an Equal instance still gives a side for a 90/95/105/115 condor that it refuses to validate, so I'll say so in the comment there, and the header comment should mention the narrowing too.

Tests should pin the default first: a Condor built without arguments accepts both 90/95/105/110 and 90/95/105/115. Then each of Equal and Unequal should be checked against both spreads, with the wider wing once on the lower side as well, say 85/95/105/110. The 1/1.1/1.3/1.4 case should pass Equal and fail Unequal, since that is what the tolerance is for. Last, a cast value such as 7 should throw at construction, and strikes out of order or repeated should still be rejected whichever shape is set.

@@ -3,6 +3,9 @@
  * ascending strikes, and ratios in the pattern r, -r, -r, r once the legs are ordered by
  * SpreadHelper.LegsByStrikeAsc. GetSpreadSide uses the same ordering and returns the side of the
  * first leg in it, without rechecking validity.
+ *
+ * An instance can be narrowed by WingShape to condors whose two wings are equally wide, or to
+ * those whose wings differ. By default both are accepted.
  */
 #region Using Directives
 
@@ -16,7 +19,39 @@
 {
     public class Condor : IStandardSpread
     {
+        // How the two wings have to compare. The lower wing is the gap between the first and
+        // second strikes, the upper wing the gap between the third and fourth.
+        public enum WingShape
+        {
+            // equal and unequal wings are both accepted
+            Any,
+            // the lower and upper wings must have the same width
+            Equal,
+            // the lower and upper wings must differ in width (broken wing condor)
+            Unequal
+        }
+
+        // Strikes are doubles, so widths that match on paper can differ by a rounding error.
+        private const double WingTolerance = 0.000001;
+
         public static readonly string Name = Properties.Resources.Condor;
+
+        private readonly WingShape wings;
+
+        public Condor()
+            : this(WingShape.Any)
+        {
+        }
+
+        public Condor(WingShape wings)
+        {
+            // an undefined value would otherwise behave like Any without notice
+            if (!Enum.IsDefined(typeof(WingShape), wings))
+                throw new ArgumentOutOfRangeException("wings");
+
+            this.wings = wings;
+        }
+
         public virtual string SpreadName
         {
             get { return Name; }
@@ -32,6 +67,10 @@
         public virtual bool IsMultiStrike
         {
             get { return true; }
+        }
+        public virtual WingShape Wings
+        {
+            get { return wings; }
         }
         public virtual bool IsMultiExpiration
         {
@@ -83,6 +122,10 @@
             if (strike1 >= strike2 || strike2 >= strike3 || strike3 >= strike4)
                 return false;
 
+            // the strikes are ascending at this point, so both wing widths are positive
+            if (!WingsMatch(strike2 - strike1, strike4 - strike3))
+                return false;
+
             // A zero first ratio would let 0, 0, 0, 0 satisfy the pattern test below, so it is
             // rejected first.
             if (ratio1 == 0)
@@ -95,6 +138,23 @@
 
             return false;
         }
+
+        // Tests the two wing widths against the shape this instance accepts.
+        private bool WingsMatch(double lowerWing, double upperWing)
+        {
+            bool equal = Math.Abs(lowerWing - upperWing) <= WingTolerance;
+
+            switch (Wings)
+            {
+                case WingShape.Equal:
+                    return equal;
+                case WingShape.Unequal:
+                    return !equal;
+                default:
+                    return true;
+            }
+        }
+
         public virtual Side GetSpreadSide(ISpread s)
         {
             Side ret = Side.Undefined;
@@ -102,7 +162,8 @@
             IList<ISpreadLeg> legs = SpreadHelper.LegsByStrikeAsc(s);
 
             // The count here comes from the ordered list, not from s.Legs, and no other validity
-            // test runs.
+            // test runs. The wing shape is not applied either, so a condor that IsValidSpread
+            // rejects for its wings still gets a side.
             if (legs.Count != NumLegs)
                 return ret;
 
